Quick view items are matched to layouts only by their position in tab order. If a layout is added, deleted or reordered after the items were made, clicking an item can switch to the wrong layout, and refreshing can give it another layout's thumbnail. Renaming goes by the name shown, which may be out of date.

Each item should keep to the layout it was made for when it is activated, refreshed or renamed. If that layout is no longer in the drawing, nothing should happen. A refresh should also pick up names changed elsewhere. Items with no known layout must work as they do now.

The link between a quick view item and a layout is a number. AddQVDataForLayoutImages walks the layouts in tab order and gives each new QuickViewData the next index. ActivateLayout and UpdateQVDataForLayoutImages read the layouts again, sort them again, and take whatever now stands at that number. The comment above the refresh says outright that this is an assumption. Nothing ties the item to the layout whose name and picture it shows.

The assumption fails as soon as the drawing's layouts change between filling the list and using it. Take a drawing with Model, Layout1 and Layout2, so the items have indexes 0, 1 and 2. Layout1 is deleted while the list is still on screen. The sorted layouts are now Model and Layout2. ActivateLayout with index 1 passes the check against layouts.Count, since 1 is less than 2, and switches to Layout2 although the item says Layout1. With index 2 it does nothing, although Layout2 still exists.

Refreshing has the same flaw in a quieter form. With regenAll true and the same deletion, item 1 keeps the name Layout1 but receives the thumbnail of Layout2, while item 2, the real Layout2, is skipped because its index equals the count. A reorder is worse in one respect: the count does not change, so the range check never fires and two items simply swap pictures under their old names.

Wrong activation matters beyond the view itself. The layout and document quick views also offer plotting and publishing, which run on the active drawing, and callers probably activate the item's layout first. An item pointing one place off then leads to output from a layout that the user did not choose.

The layouts view has a listener for such changes and probably rebuilds its list when the listener reports one. That narrows the window but does not close it, and the documents view holds lists of layouts too. I would rather make the operations correct for a list that is somewhat out of date than depend on every caller refreshing in time.

What identifies a layout across these changes is its ObjectId. A name can change and a tab position can change, but the id stays with the layout through both. If a deletion is undone, I expect the same id to come back, so the item should work again without any special handling. Comparing names instead would cure the deletion case, but it would lose an item whenever its layout is renamed, and a new layout that takes over the old name would be mistaken for it.

The natural home for the id would be a property on QuickViewData, but that type also serves items that are not layouts, and this helper is the only place that needs the link. So I keep it here, in a ConditionalWeakTable from item to layout. It compares keys by reference and does not keep them alive, so a discarded list takes its records with it and no caller has to clear anything. An ordinary static dictionary would hold every item ever made, thumbnails included.

GetLayouts also needs a different result. At present it collects Layout objects opened in a transaction and sorts them after that transaction has been disposed, and its callers go on reading LayoutName and TabOrder from them later still. Storing such objects next to the items would stretch that much further. I want a small LayoutEntry that copies the id, the name and the tab order while the layout is open. The sort, the lookups and the record then work on plain values. Only the id of a recorded entry is ever used for matching; the name and position always come from a fresh read.

Looking up an item has three outcomes, and they must not be confused. The item has a record and its layout is in the drawing; it has a record and the layout is not there; or it has no record at all. TryGetRecordedLayout returns false only for the last, and true with a null layout for the second. That distinction matters because falling back to the position when a known layout is missing would bring back exactly the wrong switch described above.

For an item without a record I keep today's rule: GetLayoutAt returns the layout at the position when it is in range and null otherwise. CUIRibbon and the two quick view managers work with lists filled through AddQVDataForLayoutImages, so their items should carry records, unless some code copies items into new objects, which still has to be checked. Such a copy behaves as it does now, including the skip for a negative index or one past the end.

With the same deletion, the new code gives these results. Activating item 1 finds a record whose id is no longer among the layouts, so nothing is activated. Activating item 2 finds Layout2 by id, now at position 1, and switches to it. A full refresh leaves item 1 alone and gives item 2 the thumbnail of Layout2. An item from a drawing other than the active one also finds no match, instead of landing on the same position in an unrelated drawing. If a caller plots after an activation that did nothing, the plot still runs on whatever is current, as it does today for an index past the end.

Renaming does not use the position, but it trusts the old name handed in with the edit. Suppose Layout1 was renamed to Plan by a command and the item still shows Layout1; the user types Section. Today the call asks to rename Layout1, which no longer exists, and the catch leaves the item unchanged without a word. If another layout has since been named Layout1, that one is renamed instead. With the record, the call becomes a rename from Plan to Section. If the layout is gone, it returns before renaming. The validation, the check for a taken name and their messages still come first, and an item without a record still uses the name it is given.

Once an item can outlive a rename, its caption should follow as well, otherwise a refresh brings a new picture under an old name. I update ImageName for every recorded item whose layout is present, even when regenAll is false, since the name costs no thumbnail. It is set only when it differs, so an unchanged item sees no needless assignment. DisplayName supplies the text both when the list is filled and when it is refreshed, so model space keeps its localized reserved name and is never overwritten with the raw layout name. Unrecorded items keep their captions, because a position is not good enough evidence to rename them.

Tests should pin the three-layout case: after Layout1 is deleted, index 1 activates nothing and index 2 activates Layout2. A reorder followed by a full refresh should leave each picture with its own name. A rename made elsewhere should show after a refresh with regenAll false, while only the current layout's thumbnail is retaken. Renaming from a stale caption should reach the right layout, and a hand-made item without a record should still resolve by its index. These need a live drawing, since ids and thumbnails come from the host.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the layout quick views, plus a listener that tracks layout changes.
- * GetLayouts reads the drawing's layout dictionary and sorts it by TabOrder, and that sorted
- * position is the index that QuickViewData items, ActivateLayout and UpdateQVDataForLayoutImages
- * all share. The indexes stay aligned only while the layouts are unchanged.
- * QuickViewLayoutEventsListener records such changes for one database until ResetState is called,
+ * GetLayouts reads the drawing's layout dictionary into LayoutEntry values sorted by TabOrder, and
+ * AddQVDataForLayoutImages makes one QuickViewData item for each and records its layout.
+ * ActivateLayout, UpdateQVDataForLayoutImages and RenameLayout go by that record, so an item keeps
+ * to its layout when layouts are added, removed, renamed or reordered. An item without a record is
+ * matched by its position, or by the given old name when it is renamed.
+ * QuickViewLayoutEventsListener records layout changes for one database until ResetState is called,
  * and UnsubscribeLayoutEvents detaches it. Commands go through Util.RunCommand on a given or the
  * active document.
  */
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Media.Imaging;
     using Autodesk.AutoCAD.ApplicationServices;
     using Autodesk.AutoCAD.DatabaseServices;
@@ -34,6 +37,49 @@
         /// </summary>
         const string ButtonImageUri = "/AcWindows;component/Resources/Images/Blank.png";
 
+        /// <summary>
+        /// The layout each item was made for. The keys are weak, so an item that is let go of
+        /// takes its record with it. Only the Id of a recorded entry is used for matching; its
+        /// name and tab order may be out of date.
+        /// </summary>
+        static readonly ConditionalWeakTable<QuickViewData, LayoutEntry> sItemLayouts = new ConditionalWeakTable<QuickViewData, LayoutEntry>();
+
+        /// <summary>
+        /// What the quick views need to know of one layout, copied while the layout is open, so
+        /// that nothing reads the database object after its transaction has ended.
+        /// </summary>
+        sealed class LayoutEntry
+        {
+            public LayoutEntry(Layout layout)
+            {
+                Id = layout.ObjectId;
+                Name = layout.LayoutName;
+                TabOrder = layout.TabOrder;
+            }
+
+            public ObjectId Id { get; private set; }
+
+            public string Name { get; private set; }
+
+            public int TabOrder { get; private set; }
+
+            /// <summary>
+            /// TabOrder 0 is model space.
+            /// </summary>
+            public bool IsModel
+            {
+                get { return TabOrder == 0; }
+            }
+
+            /// <summary>
+            /// The name an item shows: model space goes under the localized reserved name.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return IsModel ? Utilities.GetReservedString(ReservedStringEnumType.Model, true) : Name; }
+            }
+        }
+
         public static void RunCommand(Document doc, string command, string commandName, bool activate, bool wrapUpInactiveDoc, bool echoCommand)
         {
             Util.RunCommand(doc, command, commandName, activate, wrapUpInactiveDoc, echoCommand);
@@ -56,16 +102,17 @@
                 return;
             }
             int index = 0;
-            foreach (Layout layout in GetLayouts(doc))
+            foreach (LayoutEntry layout in GetLayouts(doc))
             {
                 QuickViewData data = new QuickViewData(level, index++);
-                // TabOrder 0 is model space. It is shown under the localized reserved name and
-                // cannot be renamed in place.
-                bool isModel = layout.TabOrder == 0;
-                data.ImageName = isModel ? Utilities.GetReservedString(ReservedStringEnumType.Model, true) : layout.LayoutName;
-                data.IsImageNameEditable = !isModel;
+                // The index is only the item's place in the list. The layout it stands for is the
+                // one recorded here.
+                sItemLayouts.Add(data, layout);
+                data.ImageName = layout.DisplayName;
+                // Model space cannot be renamed in place.
+                data.IsImageNameEditable = !layout.IsModel;
                 data.HasChild = false;
-                data.Image = GetLayoutImage(doc, layout.LayoutName, isModel);
+                data.Image = GetLayoutImage(doc, layout.Name, layout.IsModel);
                 // Each item gets its own BitmapImage for each of its two buttons.
                 data.LeftButtonImage = new BitmapImage(new Uri(ButtonImageUri, UriKind.Relative));
                 data.RightButtonImage = new BitmapImage(new Uri(ButtonImageUri, UriKind.Relative));
@@ -75,6 +122,7 @@
 
         /// <summary>
         /// Takes the thumbnails again: of every layout with regenAll, else of the current one.
+        /// Items whose layout was renamed in the meantime get its new name either way.
         /// </summary>
         public static void UpdateQVDataForLayoutImages(List<QuickViewData> list, Document doc, bool regenAll)
         {
@@ -82,24 +130,32 @@
             {
                 return;
             }
-            // Each item's Index is assumed to be its position in this sorted list, as
-            // AddQVDataForLayoutImages assigned it.
-            List<Layout> layouts = GetLayouts(doc);
+            List<LayoutEntry> layouts = GetLayouts(doc);
             string current = LayoutManager.Current.CurrentLayout;
             foreach (QuickViewData data in list)
             {
-                // Items past the end are skipped. For example, after a layout is deleted, a list
-                // of 3 items against 2 layouts skips item 2.
-                if (data.Index < 0 || data.Index >= layouts.Count)
+                LayoutEntry layout;
+                bool recorded = TryGetRecordedLayout(layouts, data, out layout);
+                if (!recorded)
+                {
+                    layout = GetLayoutAt(layouts, data.Index);
+                }
+                // An item whose layout is gone is skipped and keeps its last name and image.
+                if (layout == null)
                 {
                     continue;
                 }
-                Layout layout = layouts[data.Index];
+                // A position alone is no proof of which layout an item shows, so only recorded
+                // items take over a changed name.
+                if (recorded && !string.Equals(data.ImageName, layout.DisplayName, StringComparison.Ordinal))
+                {
+                    data.ImageName = layout.DisplayName;
+                }
                 // Names are compared case-insensitively. With regenAll false, only the item of the
                 // current layout gets a new image.
-                if (regenAll || string.Equals(layout.LayoutName, current, StringComparison.OrdinalIgnoreCase))
-                {
-                    data.Image = GetLayoutImage(doc, layout.LayoutName, layout.TabOrder == 0);
+                if (regenAll || string.Equals(layout.Name, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    data.Image = GetLayoutImage(doc, layout.Name, layout.IsModel);
                 }
             }
         }
@@ -113,12 +169,17 @@
             {
                 return;
             }
-            List<Layout> layouts = GetLayouts(doc);
-            // The index can be valid for the list but past the end of the layouts if a layout was
-            // removed in the meantime.
-            if (index < layouts.Count)
-            {
-                Util.ActivateLayout(doc, layouts[index].LayoutName);
+            List<LayoutEntry> layouts = GetLayouts(doc);
+            LayoutEntry layout;
+            if (!TryGetRecordedLayout(layouts, list[index], out layout))
+            {
+                layout = GetLayoutAt(layouts, index);
+            }
+            // There is no layout if it was removed in the meantime. Nothing is activated then,
+            // rather than the layout that moved into its place.
+            if (layout != null)
+            {
+                Util.ActivateLayout(doc, layout.Name);
             }
         }
 
@@ -135,7 +196,8 @@
 
         /// <summary>
         /// Renames the layout of an item; an invalid or taken name is reported and nothing
-        /// changes.
+        /// changes. The old name counts only for an item with no recorded layout; otherwise the
+        /// item's own layout is renamed, whatever it is called by now.
         /// </summary>
         public static void RenameLayout(IntPtr owner, List<QuickViewData> list, int index, string oldName, string newName)
         {
@@ -166,6 +228,16 @@
                 // not from inside a command.
                 using (doc.LockDocument())
                 {
+                    LayoutEntry layout;
+                    if (TryGetRecordedLayout(GetLayouts(doc), list[index], out layout))
+                    {
+                        // The layout was removed in the meantime, so there is nothing to rename.
+                        if (layout == null)
+                        {
+                            return;
+                        }
+                        oldName = layout.Name;
+                    }
                     LayoutManager.Current.RenameLayout(oldName, newName.Trim());
                 }
                 // The item's name changes only after the rename succeeds. A runtime exception
@@ -193,21 +265,46 @@
             }
         }
 
-        static List<Layout> GetLayouts(Document doc)
-        {
-            List<Layout> layouts = new List<Layout>();
+        static List<LayoutEntry> GetLayouts(Document doc)
+        {
+            List<LayoutEntry> layouts = new List<LayoutEntry>();
             Database db = doc.Database;
             using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
             {
                 DBDictionary dictionary = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
                 foreach (DBDictionaryEntry entry in dictionary)
                 {
-                    layouts.Add((Layout)tr.GetObject(entry.Value, OpenMode.ForRead));
+                    layouts.Add(new LayoutEntry((Layout)tr.GetObject(entry.Value, OpenMode.ForRead)));
                 }
             }
             // The dictionary's own order is not tab order, so the layouts are sorted by TabOrder,
             // which puts model space (0) first.
             return layouts.OrderBy(l => l.TabOrder).ToList();
+        }
+
+        /// <summary>
+        /// Looks up the layout an item was made for among the present layouts. False means that
+        /// the item has no record; true with a null layout means that its layout is not there.
+        /// </summary>
+        static bool TryGetRecordedLayout(List<LayoutEntry> layouts, QuickViewData data, out LayoutEntry layout)
+        {
+            layout = null;
+            LayoutEntry recorded;
+            if (data == null || !sItemLayouts.TryGetValue(data, out recorded))
+            {
+                return false;
+            }
+            // The id stays with the layout when it is renamed or moved to another tab position.
+            layout = layouts.FirstOrDefault(l => l.Id == recorded.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// The layout at a tab position, for items without a record; null when out of range.
+        /// </summary>
+        static LayoutEntry GetLayoutAt(List<LayoutEntry> layouts, int position)
+        {
+            return position >= 0 && position < layouts.Count ? layouts[position] : null;
         }
 
         static BitmapSource GetLayoutImage(Document doc, string name, bool isModel)
